The menu only reacts on the frame a button goes down, so moving through a long list, such as the settings menu, means tapping Up or Down once per item; holding the button does nothing after the first step. Holding Up or Down should keep moving the cursor after a short delay, at a steady rate, as players expect from game menus. A held repeat should stop at the first or last item instead of wrapping around, and a fresh Okay or Cancel press must never be lost to a repeat.

Today Update derives `pressed` as `this.input.State.Current & ~this.input.State.Previous` before the switch, and the Open branch tests only that. A button counts on exactly one frame, the one where it goes down. Holding Down for a second therefore moves the cursor by one item and no more. For the short main menu this hardly matters. For the settings menu, built with ShowMenuWithOldSelectedIndex from several items, reaching an item far down means one tap per step.

What I want is conventional auto-repeat. The first press moves at once, as it does now. If the same direction button stays held, a repeated move follows after a delay, and then further moves come at a shorter fixed interval. Update runs once per frame, and the fade already advances by a fixed `Speed = 1f / 15f` per Update. Counting frames for the repeat therefore fits the file better than reading `gameTime`. I add two constants next to `Speed`: `RepeatDelay = 20` frames before the first repeat and `RepeatInterval = 5` frames between later ones.

The state is three fields: a `repeating` flag, the `repeatButton` that started it (Up or Down), and a `repeatFrames` counter. A fresh press of Up or Down calls a small StartRepeat that records the button and zeroes the counter, and then moves the cursor as before. The Repeat method decides on every other frame. If nothing is repeating, or the recorded button is no longer in `Current`, it clears `repeating` and says no. Otherwise it increments the counter. Once the counter reaches `RepeatDelay` it subtracts `RepeatInterval` and says yes. Counting from the press frame, moves then land 20 frames after the press and every 5 frames after that.

The cursor arithmetic moves into a Move(delta, wrap) helper so fresh and repeated moves share one path. For a fresh press it wraps exactly as the current modular expressions do. At index 0 with delta −1 it computes (−1 + n) % n = n − 1, and at n − 1 with +1 it computes 2n % n = 0. Within range it just adds the delta. Either way it plays `SoundKind.MenuMove` as before. For a repeated move it refuses to step past either end and returns without moving or playing a sound.

Not wrapping on repeat is a deliberate choice. With wrapping, a player holding Down would watch the cursor sweep past the last item back to the top, and would have to time the release. Most menus clamp held repeats and keep wrapping for discrete taps. The file's header already promises wrapping for Up and Down presses, and that stays true for presses.

Ordering inside the Open case matters. The current chain is fresh Up, then fresh Down, then Okay, then Cancel, each an else-if. I keep that chain unchanged and append the repeat as the last else-if. A repeat tick therefore never fires on a frame where Okay or Cancel went down. I first considered putting the repeat inside the Up and Down tests. That would swallow an Okay pressed on exactly a repeat frame, because the edge is only seen once, and the player's choice would simply vanish. Placing the repeat last avoids that.

When only the repeat branch runs, the direction comes from `repeatButton`: Up gives −1, anything else +1. Since StartRepeat is only ever called with Up or Down, that covers both. If the player holds Down and then presses Up without letting go of Down, the fresh Up press takes over and the repeat follows Up. When Up is released while Down is still held, the repeat ends rather than silently switching back to Down. That is conservative but predictable, and pressing Down again restarts it.

ShowMenuWithOldSelectedIndex also needs attention. Its summary already says that opening reads the input once, so a button held from whatever opened the menu does not count as pressed. A held Down from a previous menu must not carry a repeat into the new one either. A handler runs inside Choose, which can reopen a menu in the same frame. So the opening branch clears `repeating` right after its ReadInput call, and I extend the summary to say that a held Up or Down does not repeat until it is pressed again. With `repeating` false, Repeat returns false regardless of what is held. The only way back in is a fresh edge, which ReadInput on open has just made impossible for buttons already down.

The Close and Hide states are untouched. When Choose closes the menu, `repeating` may stay set, but the Open case no longer runs, so nothing counts. The flag is then cleared on the next open. The transit, Draw and the item layout do not change.

Edge cases. With a single item, a fresh press computes index 0 ± 1, wraps to 0 and plays the move sound, as the current modular code does. A repeat with one item never moves, because both neighbours are out of range. With items from a test that have null handlers nothing changes, since handlers are only invoked by Okay and Cancel. If Cancel is pressed while Down is held, Cancel wins on that frame, as the else-if order shows.

Example one: three items, cursor on 0, the player presses Down and holds it for 31 frames after the press. Under the present lines the cursor ends on 1, with one move sound. Under the new lines the press moves to 1. At frame 20 the counter reaches `RepeatDelay` and the cursor moves to 2. At frame 25 the counter reaches 20 again, but 2 is the last item and wrap is false, so nothing moves and no sound plays. Frame 30 is the same. The cursor ends on 2, with two move sounds.

Example two: the same menu, cursor on 2, the player taps Down and releases it on the next frame. Today the cursor wraps to 0. Under the new lines the fresh press goes through Move with wrap true, so it also lands on 0. On the following frame Repeat sees Down missing from `Current`, clears `repeating`, and nothing further happens. Tapping behaviour is therefore identical to today, which is what the callers building the main and settings menus rely on.

For tests, the menu tests already reach private state through GameRun.Field, so they could probably read `selectedIndex` the same way. One case should hold Down across enough frames to see a repeated move land after the delay and not before. Another should hold it long enough to reach the end and check that the cursor stays on the last item instead of wrapping. A third should press Okay on a frame where a repeat would have fired and check that the handler ran. A fourth should open a menu while Down is already held and check that the cursor stays put.

Nothing public changes. ShowMenu, ShowMenuWithOldSelectedIndex, ResetSelectedIndex, State and Item keep their signatures and meanings. The new constants, fields and helpers are private. The file header gets a sentence describing the repeat, so the promise of reacting "on the frame a button goes down" is qualified rather than left misleading.

@@ -2,6 +2,9 @@
  * A list of menu items, one centered line each, read from the owner player's input as
  * Dragoon.Input maps it, on the frame a button goes down: Up and Down move the cursor (wrapping),
  * Okay calls the chosen item's handler, and Cancel calls the last item's, as its "Close" does.
+ * Holding Up or Down repeats the move, first after RepeatDelay frames and then every
+ * RepeatInterval frames; repeated moves stop at the first and last item instead of wrapping,
+ * and a fresh press of Okay or Cancel always wins over a repeat.
  * Either closes the menu before the handler runs, so a handler that wants a menu shows one again.
  * ShowMenu with items opens the menu with the cursor on the first item; with no items it fades the
  * shown list out (State Close) and then hides it (State Hide).
@@ -27,6 +30,10 @@
         }
 
         const float Speed = 1f / 15f;
+        /// <summary>Frames Up or Down must stay held, counting from the press, before the first repeated move.</summary>
+        const int RepeatDelay = 20;
+        /// <summary>Frames between repeated moves after the first one.</summary>
+        const int RepeatInterval = 5;
         readonly Sound audio;
         readonly Settings settings;
         readonly Input input = new Input();
@@ -35,6 +42,9 @@
         Item[] items;
         int selectedIndex;
         MenuState state = MenuState.Hide;
+        bool repeating;
+        InputButtons repeatButton;
+        int repeatFrames;
 
         public MenuDisplay(Game game, Sound audio, Settings settings)
             : base(game)
@@ -56,13 +66,15 @@
 
         /// <summary>
         /// Opening reads the input once, so a button already held (the one that opened this menu,
-        /// even from a component updated earlier in the frame) does not count as pressed.
+        /// even from a component updated earlier in the frame) does not count as pressed, and a held
+        /// Up or Down does not repeat until it is pressed again.
         /// </summary>
         public void ShowMenuWithOldSelectedIndex(params Item[] items)
         {
             if (items.Length > 0)
             {
                 ReadInput();
+                this.repeating = false;
                 this.items = items;
                 this.selectedIndex = Math.Min(this.selectedIndex, items.Length - 1);
                 this.state = MenuState.Open;
@@ -102,13 +114,13 @@
                 case MenuState.Open:
                     if ((pressed & InputButtons.Up) != 0)
                     {
-                        this.selectedIndex = (this.selectedIndex + this.items.Length - 1) % this.items.Length;
-                        this.audio.Play(SoundKind.MenuMove);
+                        StartRepeat(InputButtons.Up);
+                        Move(-1, true);
                     }
                     else if ((pressed & InputButtons.Down) != 0)
                     {
-                        this.selectedIndex = (this.selectedIndex + 1) % this.items.Length;
-                        this.audio.Play(SoundKind.MenuMove);
+                        StartRepeat(InputButtons.Down);
+                        Move(1, true);
                     }
                     else if ((pressed & InputButtons.Okay) != 0)
                     {
@@ -119,6 +131,10 @@
                     {
                         this.audio.Play(SoundKind.MenuBack);
                         Choose(this.items[this.items.Length - 1]);
+                    }
+                    else if (Repeat())
+                    {
+                        Move(this.repeatButton == InputButtons.Up ? -1 : 1, false);
                     }
                     break;
                 case MenuState.Close:
@@ -129,6 +145,52 @@
                     break;
             }
             base.Update(gameTime);
+        }
+
+        void StartRepeat(InputButtons button)
+        {
+            this.repeating = true;
+            this.repeatButton = button;
+            this.repeatFrames = 0;
+        }
+
+        /// <summary>
+        /// Counts one more frame of the repeating button and says whether it moves the cursor now.
+        /// Letting go of the button ends the repeat until it is pressed again.
+        /// </summary>
+        bool Repeat()
+        {
+            if (!this.repeating || (this.input.State.Current & this.repeatButton) == 0)
+            {
+                this.repeating = false;
+                return false;
+            }
+            this.repeatFrames++;
+            if (this.repeatFrames < RepeatDelay)
+            {
+                return false;
+            }
+            this.repeatFrames -= RepeatInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor by delta. Past either end it wraps around if wrap is set,
+        /// and otherwise stays where it is without a sound.
+        /// </summary>
+        void Move(int delta, bool wrap)
+        {
+            int index = this.selectedIndex + delta;
+            if (index < 0 || index >= this.items.Length)
+            {
+                if (!wrap)
+                {
+                    return;
+                }
+                index = (index + this.items.Length) % this.items.Length;
+            }
+            this.selectedIndex = index;
+            this.audio.Play(SoundKind.MenuMove);
         }
 
         void Choose(Item item)
